Every UI test leaves its temporary working directory behind. The base fixture creates a fresh "2dinv-…" folder under the temp path and makes it the current directory, but it never switches back and never removes the folder. Each run therefore litters the temp folder with one directory per test, plus whatever the program wrote into it. The process also keeps pointing at a test's folder once the test ends. If the main window fails to open, the fixture is never disposed, so nothing is undone at all. Each test should leave the working directory and the temp folder as it found them.

The base class gives each test an isolated working directory, and the idea behind that is sound. In the constructor, `dir` becomes `Path.GetTempPath()` joined with "2dinv-" and a GUID in "N" format, which is 32 hex digits. The constructor creates that folder, calls `Directory.SetCurrentDirectory(dir)`, and only then builds and shows `frmMain`. `Dispose` closes the window and pumps messages, and nothing more. It never returns to the former working directory and never deletes the folder.

Take a temp path like C:\Temp\. A test class with twenty cases leaves twenty folders such as C:\Temp\2dinv-3f… behind it, and each holds whatever the program saved relative to its working directory. After the last test, the process's current directory is still the last of those folders. Nothing cleans up later either, because the names are random and never reused.

A second gap sits in the constructor. The working directory is switched before `new frmMain()` and `main.Show()`. If either of those throws, xunit reports a failed construction and never calls `Dispose` on a half-built object. The folder is then left behind, the working directory stays moved, and a form that was created but never shown may keep its handle. So the cleanup has to live in the constructor's failure path as well as in `Dispose`.

I plan to record the working directory in a private readonly field before switching. Both paths will then share one private helper that switches back and removes `dir` recursively. The switch back has to come first. On Windows a process holds its current directory open, so `Directory.Delete` on the very folder that is current fails. The order is therefore fixed: restore, then delete.

Deletion also has to tolerate the program for a moment. After `main.Close()` and a `Pump()`, the program may probably still hold a file in the folder, such as a stream opened by one of its child windows that has not yet been released. Instead of failing on the first `IOException` or `UnauthorizedAccessException`, the helper will try up to ten times and pump messages between tries. Each `Pump()` sleeps 50 ms in total, so this adds at most about half a second in the worst case. Once the tries are used up, it will give up quietly. A leftover temp folder is untidy, but it is no reason to fail a test whose assertions passed. In the constructor's catch block, an exception thrown from cleanup would also hide the real construction error, which is the more useful one to see. I will leave the `Directory.SetCurrentDirectory(previous)` call outside that retry loop. The former directory is where the runner started, so it should exist. If it somehow does not, that is worth hearing about.

I also want `Dispose` to make sure the window is really gone before it deletes anything. `main.Close()` can be cancelled by a closing handler, and the form would then keep running with its files open. After the close and the pump, I will call `main.Dispose()` if the form is still not disposed. A plain `Close` on a shown modeless form already disposes it, so the common case is unchanged and this only matters when closing is refused. The catch block in the constructor does the same for a form that was built but failed to show, then calls the cleanup helper and rethrows with a bare `throw;` so the original stack trace survives. `main` is a readonly field, and assigning it inside the constructor's try block is allowed.

I considered other placements. One was to drop the per-test folder altogether and run in the startup directory. That would defeat the isolation the class exists for, since tests that save files would then see each other's output. Another was a finalizer or an assembly-level cleanup. Those would run late and out of order, while the working directory belongs to one test at a time. Parallel runs are switched off by the assembly attribute, so restoring and deleting in `Dispose` is both safe and timely.

Nothing callers use changes. `main` and `dir` keep their names and meaning during a test, and `Data`, `Images`, `Get`, `Call`, `Until`, `Input` and `Load` are untouched. `Data` and `Images` build on `Application.StartupPath`, not on the working directory, so restoring the working directory cannot affect them. Subclasses that override `Dispose` probably call the base version, and they now get the cleanup through it. A subclass that wants to read a file the program wrote must do so before calling `base.Dispose()`, which is the natural order anyway. The comment above the class promises only opening and closing, so it needs updating to say that the former directory is restored and the fresh one removed.

With the change, the same twenty-case run leaves no 2dinv- folders under C:\Temp. After each test the current directory is again the runner's original one, for example the build output folder. When `frmMain`'s constructor throws, the folder is gone and the working directory is restored before xunit sees the exception. The exception is the one `frmMain` threw, not one raised by cleanup.

A test of the fixture itself should pin down three things. First, after disposing a concrete subclass, `Directory.Exists(dir)` is false and `Directory.GetCurrentDirectory()` equals the value taken before construction. Second, a file written into `dir` during the test does not stop its removal. Third, two fixtures in a row get different folders and both are removed. The failure path is harder to provoke without changing `frmMain`, so for that I would rely on reading the code.

@@ -10,20 +10,34 @@
 
 namespace _2dInv.Tests
 {
-    // Opens the main window as the start does, in a fresh working directory, and closes it after.
+    // Opens the main window as the start does, in a fresh working directory, and closes it after;
+    // then returns to the former working directory and removes the fresh one with all in it.
     public abstract class Ui : IDisposable
     {
         protected readonly frmMain main;
         protected readonly string dir;
+        private readonly string previous;
 
         protected Ui()
         {
+            previous = Directory.GetCurrentDirectory();
             dir = Path.Combine(Path.GetTempPath(), "2dinv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
-            main = new frmMain();
-            main.Show();
-            Pump();
+            try
+            {
+                main = new frmMain();
+                main.Show();
+                Pump();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed, so undo it here.
+                if (main != null && !main.IsDisposed)
+                    main.Dispose();
+                Leave();
+                throw;
+            }
         }
 
         public virtual void Dispose()
@@ -31,6 +45,10 @@
             if (!main.IsDisposed)
                 main.Close();
             Pump();
+            // A closing handler may refuse; the window must be gone before its folder is removed.
+            if (!main.IsDisposed)
+                main.Dispose();
+            Leave();
         }
 
         public static T Get<T>(object o, string name)
@@ -91,5 +109,30 @@
             Call(main, "openFileDialog_FileOk", dialog, new System.ComponentModel.CancelEventArgs());
             Pump();
         }
+
+        // Returns to the working directory the test started in, then removes the fresh one.
+        // The folder cannot be removed while it is current, so the order matters. The program may
+        // hold a file there for a moment after its window closes, so removal is tried a few times
+        // and then given up quietly: a leftover temp folder must not fail a test.
+        private void Leave()
+        {
+            Directory.SetCurrentDirectory(previous);
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Pump();
+            }
+        }
     }
 }
